A Moon memory record accepts any integer as its counter, but the stored record has only 10 bits for it. Today a larger count spills into the bits above, so it comes back as a different number and can switch channels on by itself; negative counts do the same. Encoding a record must never let the counter disturb the channel bits. A count too big for the field should be stored as unlimited, and a negative one as zero. Every count that already fits must produce exactly the same bytes as now, and decoding must not change.

Encode takes the counter as a plain int and cuts it into two bytes, so it treats the whole 16-bit word in bytes 4 and 5 as if it belonged to the counter. Decode disagrees: it keeps only the low 10 bits as the counter and reads bits 14 and 15 as Channel1 and Channel2. For counts from 0 to 1023 both views give the same answer. Outside that range the writer puts bits where the reader expects something else, and nothing between the two notices.

A count of 1500 shows the milder form. It is 0x05DC, so the present loop writes 05 DC. Decode masks that word with 0x3FF and gets 0x1DC, which is 476. A number that is larger than UNLIMITED_COUNTER, and that can only sensibly mean no limit, comes back as an ordinary limited count. Bit 10 is also left set, in a part of the word that neither the counter nor the two channels own.

A count of 20000 shows the worse form. It is 0x4E20, so byte 4 becomes 0x4E, which contains the 0x40 that Encode itself uses for Channel1. With both channels false, the record still decodes with Channel1 true and a counter of 544. The flags are ORed in after the counter bytes, and an OR can only set bits, so a false channel has no means of clearing what the counter has already put there.

Negative values go wrong through the signed arithmetic. For -300 the remainder is -44, which casts to 0xD4, and the division leaves -1, which casts to 0xFF. The bytes FF D4 then decode as both channels on and a counter of 980. Even -1, which looks harmless, ends up as 00 FF and reads back as 255. None of these results is something a caller could have meant.

Such values can plausibly arrive. The insert panel assigns the integer from its counter text box straight to Counter and then sets IsUnlimited from a check box, and the Moon controller copies Counter from one record to another. The text box may well limit its own input, which I still have to check, but the record is the only place that knows how wide its field is. The width therefore has to be enforced where the bytes are produced, whoever supplied the number.

For a count that is too big I want to store UNLIMITED_COUNTER, which is 1022. Masking with 0x3FF would protect the channels, yet it would still turn 1500 into 476, so it fixes only half of the problem. Capping at MAX_COUNTER would turn a huge count into a limited 999, which again changes its meaning. The constant already exists for the unlimited case and its comment says that it fits the field. The memory panel also compares a counter with exactly that constant, so 1022 is the value the rest of the program recognises.

The threshold has to be the width of the field and not MAX_COUNTER. Counts from 1000 to 1023 fit in 10 bits and are written as they are today, including 1023, which is what a word with all ten counter bits set decodes to. If I folded that range into 1022, reading a record and writing it back would change bytes that nobody touched. So 1023 stays 03 FF, and 1024 is the first value that is stored as 03 FE.

For negative counts I choose zero. It is the nearest value the field can hold, and it does not hand out uses: treating a negative number as unlimited would be the most generous reading of what is almost certainly a mistake. Throwing from Encode is the other candidate, but one odd record would then probably stop a whole memory from being written. That is a bigger change in behaviour than this problem calls for.

I also considered limiting the value when Counter is assigned. That would change what callers read back from the property straight after setting it, and would reach whatever else works from the in-memory number. The fault lies only in the conversion to bytes, so the conversion is where I repair it. The property keeps whatever it is given, and its comment should say so, because the stored number can now differ from the held one by design and not by accident.

The cause is partly the way the code is laid out. Decode spells the masks as 0x3FF, 0x4000 and 0x8000 against the word, while Encode uses 0x40 and 0x80 against the high byte, so the two halves describe one layout in two vocabularies. I prefer to name the mask and the two flags once, and to have Encode build the complete word before any byte is written. Once the counter is brought into range first, the flags go into bits that are known to be clear.

With a finished word, the counter and the code need the same big-endian treatment, four bytes for one and two for the other. The present code has a separate loop for each in both directions, four in all. One small reader and one small writer that take an offset and a length can replace them. The writer works on an unsigned value, so the signed remainder that produced FF D4 cannot come back, and the remote's code is a uint already.

Taking the same examples through the new path, 1500 with no channels becomes the word 0x03FE, is written as 03 FE and decodes to 1022 with both channels off. 20000 gives the same bytes. -300 gives 00 00, and decodes to 0 with both channels off. An unlimited record with Channel2 set still gives 83 FE, as it does today, and a count of 5 with Channel1 set is still 40 05. A null remote still writes four zero code bytes.

MOTMemoryRecord shares this layout and overrides both Decode and Encode. If its Encode calls the base method, it gains the protection and finds the bits between the counter and the channels at zero, which is already what it gets for any count that fits. If it writes the word on its own, it probably has the same weakness, and that still has to be checked separately. The new members can be private, so the class offers its subclasses the same surface as before.

Tests should pin the edges of the field: 0, 999, 1022 and 1023 must encode to 00 00, 03 E7, 03 FE and 03 FF, while 1024, 1500 and 20000 must all encode to 03 FE, and -1 and -300 to 00 00. Each of these is worth running with all four channel combinations, checking that the decoded flags equal the ones that were set. A non-zero start offset should be covered as well, with the neighbouring bytes untouched, plus a code such as 0x00123456 that has to survive a round trip.

@@ -1,8 +1,9 @@
 /*
  * Maps one Moon memory slot to a remote plus a use counter and two channel flags. Bytes 0-3 hold
  * the code big-endian. Bytes 4-5 hold a 16-bit word with the counter in its low 10 bits and
- * Channel1 and Channel2 in bits 14 and 15. RecordType exists only in XML and never touches the
- * bytes. MOTMemoryRecord reuses this layout and packs more fields into it.
+ * Channel1 and Channel2 in bits 14 and 15. A counter that does not fit its 10 bits is brought into
+ * range when encoding, so it never reaches the bits above. RecordType exists only in XML and never
+ * touches the bytes. MOTMemoryRecord reuses this layout and packs more fields into it.
  */
 using System;
 using System.Text;
@@ -21,6 +22,15 @@
         public const int MAX_COUNTER = 999;
         public const int UNLIMITED_COUNTER = 1022;
 
+        // Record layout: the code bytes, followed by the word with the counter and the channels.
+        private const int CODE_LENGTH = 4;
+        private const int COUNTER_WORD_LENGTH = 2;
+
+        // Fields of the counter word. Bits 10-13 are not used here and are written as zero.
+        private const int COUNTER_MASK = 0x03FF;
+        private const int CHANNEL1_FLAG = 0x4000;
+        private const int CHANNEL2_FLAG = 0x8000;
+
         public enum MoonRecordType {
             Normal=0,
             Easy1=1,
@@ -48,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the value as assigned. Encode stores a value too big for the 10-bit field as
+        /// UNLIMITED_COUNTER and a negative one as 0.
+        /// </summary>
         public int Counter {
             get {
                 return counter;
@@ -116,71 +130,84 @@
                 this.Remote = Nice.Systems.Remotes.RemotesFactory.getRemote(memory.CodingType);
             }
 
+            uint code = ReadBigEndian(data, start, CODE_LENGTH);
+            int counterWord = (int)ReadBigEndian(data, start + CODE_LENGTH, COUNTER_WORD_LENGTH);
+
+            this.Counter = counterWord & COUNTER_MASK;
+            this.Channel1 = (counterWord & CHANNEL1_FLAG) != 0;
+            this.Channel2 = (counterWord & CHANNEL2_FLAG) != 0;
+
+            if (Remote != null)
+            {
+                Remote.Code = code;
+            }
+        }//Decode
+
+        public override void Encode(byte[] data, int start)
+        {
             uint code = 0;
-
-            for (int i = 0; i < 4; i++)
-            {
-                // Big-endian: bytes 00 12 34 56 give 0x00123456.
-                code = (uint)(code * 256 + data[start + i]);
-            }
-
-            int counterFlags = 0;
-
-            for (int i = 0; i < 2; i++)
-            {
-                counterFlags = 256 * counterFlags + data[start + 4 + i];
-            }
-
-            this.Counter = counterFlags & (0x3FF); //Primi 10 bit del 3 e 4 byte
-
-            this.Channel1 = (counterFlags & (0x4000)) != 0;
-
-            this.Channel2 = (counterFlags & (0x8000)) != 0;
+            uint counterWord = PackCounterWord();
 
             if (Remote != null)
             {
-                Remote.Code = code;
-            }
-        }//Decode
-
-        public override void Encode(byte[] data, int start)
-        {
-            uint code = 0;
-            int counterFlags = this.Counter;
-
-            if (Remote != null)
-            {
                 code = Remote.Code;
             }
 
-            // Big-endian, with the low byte written last; a null remote writes a zero code.
-            for (int i = 3; i >= 0; i--)
-            {
-                data[start + i] = (byte)(code % 256);
-
-                code = (uint)(code / 256);
-            }
-
-            // The counter fills bytes 4-5 big-endian before the channel bits are ORed into the
-            // high byte. A counter of 1022 gives 03 FE, and Channel2 then makes byte 4 equal to
-            // 0x83.
-            for (int i = 1; i >= 0; i--)
-            {
-                data[start + i + 4] = (byte)(counterFlags % 256);
-
-                counterFlags = (int)(counterFlags / 256);
+            // A null remote writes a zero code.
+            WriteBigEndian(data, start, CODE_LENGTH, code);
+            WriteBigEndian(data, start + CODE_LENGTH, COUNTER_WORD_LENGTH, counterWord);
+        }//Encode
+
+        // Brings the counter into its 10 bits before the channel bits are added, so that it cannot
+        // switch a channel on. A counter of 1022 with Channel2 gives 0x83FE.
+        private uint PackCounterWord()
+        {
+            int word = this.Counter;
+
+            if (word < 0)
+            {
+                word = 0;
+            }
+            else if (word > COUNTER_MASK)
+            {
+                word = UNLIMITED_COUNTER;
             }
 
             if (this.Channel1)
             {
-                data[start + 4] |= 0x40;
+                word |= CHANNEL1_FLAG;
             }
 
             if (this.Channel2)
             {
-                data[start + 4] |= 0x80;
-            }
-        }//Encode
+                word |= CHANNEL2_FLAG;
+            }
+
+            return (uint)word;
+        }
+
+        // Bytes 00 12 34 56 give 0x00123456.
+        private static uint ReadBigEndian(byte[] data, int offset, int length)
+        {
+            uint value = 0;
+
+            for (int i = 0; i < length; i++)
+            {
+                value = value * 256 + data[offset + i];
+            }
+
+            return value;
+        }
+
+        private static void WriteBigEndian(byte[] data, int offset, int length, uint value)
+        {
+            for (int i = length - 1; i >= 0; i--)
+            {
+                data[offset + i] = (byte)(value % 256);
+
+                value = value / 256;
+            }
+        }
         #endregion
 
         public override void WriteXml(Nice.Systems.Configurations.IO.BaseXMLSerializer serializer, XmlElement node)
